A regmap setting whose register list is missing or empty fails with a bare index, sequence or null error when its NVM type, start address, end address or location label is read. Nothing says which setting is at fault, so in a large regmap the bad entry must be hunted down by hand. Such a failure should identify the setting, the value being read, and whether the list is null or empty. It should surface as an InvalidOperationException in all four cases, replacing today's mix of exception types. Settings that have registers must behave exactly as now.

Four members here depend on there being at least one register: NVM_Type, Start_Addr and Location_Label index Registers at zero, and End_Addr asks for Registers.Last(). None of them looks at the list first. The comment on NVM_Type admits that it throws on an empty list, so the failure is a known one. What is lacking is any help for the person who meets it.

The exceptions come from the collection, and the collection knows nothing about the setting that owns it. An empty list gives an ArgumentOutOfRangeException from the indexer but an InvalidOperationException from Last(), which says only that the sequence has no elements. A null list gives a NullReferenceException from the indexer and an ArgumentNullException from Last(). So one fault, a setting with no registers, shows up in four guises depending on which member is read first, and none of them carries the setting's name.

That matters because a regmap holds many settings of the same class. The stack trace points at Start_Addr, which is the same for every one of them. The setting already holds its Name, and that is the fact needed to find the faulty entry, so this class is the right place to build the message. Catching and rewording in the callers would mean repeating the work in each device family, since several of them derive their settings from this class.

I want one check shared by the four members, placed behind two small private accessors, one for the first register and one for the last. Each member passes its own name through nameof, so a rename cannot leave a stale text behind. Writing the check out in each property would turn three one-line members into blocks and invite the wording to drift apart.

Returning a fallback such as address zero or NVMType.None is tempting, but it would be worse than the present state. A zero address looks valid, and a setting without registers could then pass for one at the start of the map. Reading these members must still fail; it should only fail more clearly. I settle on InvalidOperationException because the argument is not at fault, the object's state is, and End_Addr already throws that type for an empty list. Code that catches ArgumentOutOfRangeException or NullReferenceException around these reads would notice the difference. I think that is unlikely, but a quick search for such handlers is worthwhile.

Take a StandardRegmapSetting with Name "PLL_N", Num_Bits 8 and an empty list. Today Start_Addr throws an ArgumentOutOfRangeException about the index. Afterwards it throws an InvalidOperationException reading "Cannot read Start_Addr of regmap setting 'PLL_N' (StandardRegmapSetting, Num_Bits = 8): its register list is empty." With Registers set to null, the ending becomes "its register list is null." The distinction is useful, because a null list suggests a setting built in code and never filled, while an empty one more probably comes from a regmap entry without register elements.

A healthy setting sees no difference. With one register at start bit 2 and Num_Bits 1, Location_Label appends " [2]" to the formatted address both before and after. Start_Addr and NVM_Type still come from element zero, and End_Addr from the element at Count - 1, which is the one Last() returns. The check itself costs a null test and a count comparison.

Two details in the message need care. It must not go through ToString, although the base version simply returns Name: the Si538x family overrides ToString with text that includes Location_Label, and on a setting without registers that would come straight back to the same check and recurse. Using Name directly avoids this. Name can also be missing, precisely on the sort of half-built object that lacks registers, so an empty one is reported as "(unnamed)", and the runtime type and bit width still narrow the search.

Location_Label needs its register before it formats the address. Otherwise the Start_Addr argument would fail first and the message would blame Start_Addr, when the caller asked for a label. On_Addr compares against Start_Addr first, so its failure will name Start_Addr; that is accurate, and the stack trace covers the rest. A list that holds a null entry still fails as it does now, since the check concerns only whether there is an entry at all. The comment on NVM_Type has to change too, because it speaks only of an empty list and leaves out End_Addr.

Tests should read each of the four members on a setting with a null list and again with an empty one, and assert the exception type, the setting's name, the member's name and the right ending. One case should leave Name unset, and one should use a derived class whose ToString calls Location_Label, to pin down that the failure ends in an exception and not in endless recursion. A last case with two registers should confirm that the start and end addresses are those of the first and last entries. The new helpers are private methods and add no stored state, so the serialized form of a setting is unaffected.

@@ -27,10 +27,10 @@
         IEnumerable<IRegmapRegister> IRegmapSetting.Registers => Registers.Cast<IRegmapRegister>();
 
         /// <summary>
-        /// Taken from the first register only; throws if Registers is empty, as do Start_Addr and
-        /// Location_Label.
-        /// </summary>
-        public NVMType NVM_Type => Registers[0].NVM_Type;
+        /// Taken from the first register only. Throws an InvalidOperationException that names this
+        /// setting if Registers is null or empty, as do Start_Addr, End_Addr and Location_Label.
+        /// </summary>
+        public NVMType NVM_Type => First_Register( nameof( NVM_Type ) ).NVM_Type;
 
         [XmlAttribute]
         public string Name { get; set; }
@@ -86,8 +86,10 @@
         /// </summary>
         public string Location_Label( int num_address_bytes )
         {
-            var addr = TimingUtils.Format_Address( num_address_bytes, Start_Addr );
-            var bit  = Registers[0].Start_Bit;
+            // Fetched before the address is formatted, so that a failure names this method
+            var first = First_Register( nameof( Location_Label ) );
+            var addr  = TimingUtils.Format_Address( num_address_bytes, Start_Addr );
+            var bit   = first.Start_Bit;
 
             if( Num_Bits == 1 )
                 addr += $" [{bit}]";
@@ -124,13 +126,13 @@
         /// The start address of this setting in the DUT's regmap
         /// </summary>
         [XmlIgnore]
-        public uint Start_Addr => Registers[0].Addr;
+        public uint Start_Addr => First_Register( nameof( Start_Addr ) ).Addr;
 
         /// <summary>
         /// The end address of this setting in the DUT's regmap
         /// </summary>
         [XmlIgnore]
-        public uint End_Addr => Registers.Last().Addr;
+        public uint End_Addr => Last_Register( nameof( End_Addr ) ).Addr;
 
         /// <summary>
         /// The byte count for this setting
@@ -146,6 +148,45 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// The first backing register, fetched on behalf of the given member of this setting.
+        /// </summary>
+        private TRegmapRegister First_Register( string member )
+        {
+            Require_Registers( member );
+
+            return Registers[0];
+        }
+
+        /// <summary>
+        /// The last backing register, fetched on behalf of the given member of this setting.
+        /// </summary>
+        private TRegmapRegister Last_Register( string member )
+        {
+            Require_Registers( member );
+
+            return Registers[Registers.Count - 1];
+        }
+
+        /// <summary>
+        /// Throws if there is no register to read, which usually points to a faulty regmap entry.
+        /// The message carries what is needed to find that entry: the setting's name, type and
+        /// width, the member being read, and whether the list is missing or merely empty.
+        /// </summary>
+        private void Require_Registers( string member )
+        {
+            if( Registers != null && Registers.Count > 0 )
+                return;
+
+            // Name is used directly, because a derived ToString may itself need a register
+            var name   = string.IsNullOrEmpty( Name ) ? "(unnamed)" : $"'{Name}'";
+            var reason = Registers == null ? "its register list is null" : "its register list is empty";
+
+            throw new InvalidOperationException(
+                $"Cannot read {member} of regmap setting {name} " +
+                $"({GetType().Name}, Num_Bits = {Num_Bits}): {reason}." );
+        }
     }
 
     [Serializable]
